The layout list marks a layout as exportable as soon as its block holds any entity, even if nothing would appear on the sheet. A layout whose only objects sit on a frozen or switched-off layer, are hidden, or are inserts of blocks with nothing visible in them is still offered, as is one whose viewports are off or look at an empty model. Users then export blank pages. The flag should be true only when something would really be drawn, with layer behaviour inside blocks respected. Which layouts are listed, their names and their order must stay the same.

The flag that GetLayoutNames hands to each DwgLayout comes from HasEntity, and HasEntity asks a weaker question than the flag needs. It walks the layout's block table record and returns true at the first object that is an Entity and not a Viewport, or at the first Viewport whose Number is above 1. Nothing in that test looks at the entity's own Visible property, at its layer, or at what a block insert contains. So the method answers "is there an object here", while CanExport is supposed to mean "is there something to export".

Take a layout holding one line on a frozen layer. Under the present lines the line is an Entity, it is not a Viewport, and HasEntity returns true at once. The sheet is blank, yet the layout is offered. With the new lines the same line reaches IsDrawn, its Visible is true, its layer record reports IsFrozen as true, and the answer is false. No other entity follows, so the layout is flagged false.

The viewport branch has the same gap from another side. A viewport with Number 2 makes the layout count today even if it is switched off or the model space is empty. A viewport only shows model geometry, so it can only contribute if it is on and the model has something to show. I therefore work out once, before the layout loop, whether the model space draws anything, and pass that to HasEntity for the paper layouts. A drawing with an empty model and a layout holding only viewport number 2 goes from true to false.

I keep the viewport test separate from the layer test on purpose. Putting a viewport on a frozen or switched-off layer is the usual way to hide its frame while its view stays on the sheet, so treating viewports like ordinary entities would wrongly reject layouts that print perfectly well. The consequence is that a bare viewport frame around an empty view does not count as content, which I think is the right reading of the flag.

Layers cannot be handled with one simple check per entity, because frozen and off behave differently for block inserts. Freezing the insert's layer hides everything in it. Switching that layer off hides only what lies on that layer, and nested entities on other layers are still drawn. In addition, entities on layer 0 inside a block take on the layer of the insert. A flat test of IsOff or IsFrozen on the insert alone would give wrong answers in both directions.

That is why the work splits into two small methods that call each other. IsDrawn resolves the effective layer, rejects hidden and frozen entities, and for a plain entity returns whether the layer is on. For an insert it hands over to InsertDraws, which looks through the attributes and the block definition and calls IsDrawn again with the insert's effective layer. Nested inserts fall out of that recursion without extra code.

A second example shows the difference. An insert sits on layer FRAME, which is off but not frozen, and its block holds a line on layer 0 and a text on layer TITLE, which is on. Today the insert alone gives true. Under the new lines the line resolves to FRAME and is rejected, then the text is tested against TITLE and accepted, so the result is still true, now for the right reason. If TITLE is off as well, the result becomes false.

External references need their own rule. Reading a drawing into a side database probably does not load the referenced files, so the block record behind such an insert may be empty here even though the sheet would show something. I count an insert of an external reference as drawn as long as it is visible and its layer is not frozen. That errs towards offering a layout, which is a much smaller harm than withholding a good one.

Attributes are the other special case inside blocks. An attribute definition in a block is a template and is not drawn by the insert unless it is constant, so non-constant and invisible definitions are skipped there. The attribute values attached to the insert are checked through its AttributeCollection, with Invisible respected. A definition standing directly in a layout does display its tag, and it goes through IsDrawn like any other entity, so it still counts there.

Table derives from BlockReference, but I treat it as a plain entity. Its backing block is generated data, and judging a table by whether that block happens to be up to date would be fragile. A null layer id is treated as a layer that is on, since such an entity counts today and a damaged record should not make the whole listing throw. An insert with no block record behind it, and no visible attribute, draws nothing.

I considered dropping entities on layers that are set not to plot as well. Whether that is correct depends on what the later output step does with such layers, and these lines do not settle it, so I leave plottability out. Layers frozen only in a particular viewport are also left out: the model check works with the global layer states, so a viewport that hides all model layers by itself still counts.

The cost goes up somewhat. The present scan stops at the first non-viewport entity, whereas the new one stops at the first drawn one and looks into blocks until then. For ordinary drawings that is probably still close to the start. The model space is scanned once for every listing, and when the model layout itself is listed its flag reuses that result instead of scanning again. Recursion depth follows block nesting, and a valid drawing does not let a block contain itself, so I add no guard for that.

For callers the signature and the returned type stay as they are. I know of one caller, which runs GetLayoutNames on a background task with excludeModelSpace set to true and loops over the result. It still gets every paper layout in the same order, because the condition that decides on inclusion is not touched. What it notices is that some flags change from true to false, which is the purpose. No flag moves from false to true, since an entity or viewport still has to be present first.

Tests should use small drawings and pin the flag per layout: a visible line gives true, the same line on a frozen layer, on an off layer or hidden gives false, and an off-layer insert follows its nested layers as above. One more pair should cover viewport number 2 over an empty and a filled model, and another an external reference. I also want to confirm with a real file that Viewport.On reports the saved state for layouts that are not current, because the viewport rule rests on it.

@@ -1,6 +1,7 @@
 /*
  * Reads drawing files through Teigha databases in three ways. It lists a drawing's layouts, each
- * flagged by whether it holds drawable content. It writes a copy with a chosen layout made
+ * flagged by whether anything on it would actually be drawn, given layer states, hidden objects,
+ * block contents and what its viewports can show. It writes a copy with a chosen layout made
  * current. It re-saves a drawing as DWG or DXF of a given version. Each operation opens its own
  * Database without a default drawing and disposes it before returning, so no database is shared
  * between calls. PrepareWorkData, ExportDwg and ExportDxf catch every exception, write its message
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// .dwgファイルからレイアウト名の一覧を取得します。
+        /// 表示される図形が1つもないレイアウトは、CanExportがfalseになります。
         /// </summary>
         /// <param name="filePath">.dwgファイルのパスを指定してください。</param>
         /// <param name="excludeModelSpace">Layout0を除くかどうか。</param>
@@ -46,6 +48,10 @@
                     // Model space is identified by its block table record id, so its layout entry
                     // can be recognized in the loop below.
                     ObjectId modelSpaceId = blockTable[BlockTableRecord.ModelSpace];
+                    // Viewports in paper space show the model, so whether the model draws anything
+                    // has to be known before the paper-space layouts are judged. Model space has no
+                    // viewports of its own to judge, hence false here.
+                    bool modelHasEntity = HasEntity(tr, modelSpaceId, false);
 
                     DBDictionary layoutDictionary = tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
                     foreach (DBDictionaryEntry item in layoutDictionary)
@@ -56,7 +62,9 @@
                         // CanExport flag.
                         if (layout.BlockTableRecordId != modelSpaceId || !excludeModelSpace)
                         {
-                            bool hasEntity = HasEntity(tr, layout.BlockTableRecordId);
+                            bool hasEntity = layout.BlockTableRecordId == modelSpaceId
+                                ? modelHasEntity
+                                : HasEntity(tr, layout.BlockTableRecordId, modelHasEntity);
                             ret.Add(new DwgLayout(layout.LayoutName, hasEntity));
                         }
                     }
@@ -68,11 +76,15 @@
         }
 
         /// <summary>
-        /// Returns true at the first entity that is either not a viewport or a viewport numbered
-        /// above 1. Objects that are not entities are skipped. A layout holding no entities, or
-        /// only viewports numbered 1 or less, therefore counts as having nothing to export.
-        /// </summary>
-        private static bool HasEntity(Transaction tr, ObjectId btrId)
+        /// Returns true at the first entity that would be drawn. A viewport counts when it is
+        /// numbered above 1, is switched on and the model has something to show; any other entity
+        /// is judged by IsDrawn. Objects that are not entities are skipped. A layout where nothing
+        /// passes these tests counts as having nothing to export.
+        /// </summary>
+        /// <param name="tr">The transaction used to open the objects.</param>
+        /// <param name="btrId">The block table record of the layout.</param>
+        /// <param name="modelHasEntity">Whether the model space draws anything.</param>
+        private static bool HasEntity(Transaction tr, ObjectId btrId, bool modelHasEntity)
         {
             BlockTableRecord btr = tr.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord;
             foreach (ObjectId entId in btr)
@@ -83,12 +95,120 @@
                     if (ent is Viewport)
                     {
                         // ViewPort #1 is always exists.
-                        if ((ent as Viewport).Number > 1)
+                        // The layer of a viewport is ignored on purpose: freezing it or switching
+                        // it off hides the frame, but the view is still drawn.
+                        Viewport viewport = ent as Viewport;
+                        if (viewport.Number > 1 && viewport.On && modelHasEntity)
                         {
                             return true;
                         }
                         continue; // to next entity
                     }
+                    if (IsDrawn(tr, ent, ObjectId.Null))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an entity would appear on the sheet. Hidden entities and entities on a
+        /// frozen layer never do. A plain entity also needs its layer to be on, while a block
+        /// insert is judged by its contents.
+        /// </summary>
+        /// <param name="tr">The transaction used to open the objects.</param>
+        /// <param name="ent">The entity to judge.</param>
+        /// <param name="insertLayerId">
+        /// The layer of the insert that contains the entity, or ObjectId.Null when the entity
+        /// stands directly in a layout.
+        /// </param>
+        private static bool IsDrawn(Transaction tr, Entity ent, ObjectId insertLayerId)
+        {
+            if (!ent.Visible)
+            {
+                return false;
+            }
+
+            // Inside a block, layer 0 stands for the layer of the insert.
+            ObjectId layerId = ent.LayerId;
+            if (!insertLayerId.IsNull && layerId == ent.Database.LayerZero)
+            {
+                layerId = insertLayerId;
+            }
+
+            bool isOff = false;
+            if (!layerId.IsNull)
+            {
+                LayerTableRecord layer = tr.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
+                if (layer.IsFrozen)
+                {
+                    return false; // hides the contents of an insert as well
+                }
+                isOff = layer.IsOff;
+            }
+
+            // A table is a block reference too, but its block is only generated data, so it is
+            // treated as a plain entity.
+            BlockReference insert = ent as BlockReference;
+            if (insert == null || ent is Table)
+            {
+                return !isOff;
+            }
+
+            // Switching off the layer of an insert leaves its contents on other layers visible,
+            // so isOff does not decide here.
+            return InsertDraws(tr, insert, layerId);
+        }
+
+        /// <summary>
+        /// Tells whether a block insert draws anything, through its attributes or through the
+        /// entities of its block definition.
+        /// </summary>
+        /// <param name="tr">The transaction used to open the objects.</param>
+        /// <param name="insert">The insert, already known to be visible and not frozen.</param>
+        /// <param name="layerId">The layer that layer 0 stands for inside the block.</param>
+        private static bool InsertDraws(Transaction tr, BlockReference insert, ObjectId layerId)
+        {
+            foreach (ObjectId attId in insert.AttributeCollection)
+            {
+                AttributeReference att = tr.GetObject(attId, OpenMode.ForRead, false, true) as AttributeReference;
+                if (att != null && !att.Invisible && IsDrawn(tr, att, layerId))
+                {
+                    return true;
+                }
+            }
+
+            if (insert.BlockTableRecord.IsNull)
+            {
+                return false;
+            }
+
+            BlockTableRecord btr = tr.GetObject(insert.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+            if (btr.IsFromExternalReference)
+            {
+                // The referenced file may not be loaded, so an empty record proves nothing.
+                return true;
+            }
+
+            foreach (ObjectId entId in btr)
+            {
+                Entity ent = tr.GetObject(entId, OpenMode.ForRead, false, true) as Entity;
+                if (ent == null)
+                {
+                    continue;
+                }
+
+                // Only constant attribute definitions are drawn by an insert.
+                AttributeDefinition attDef = ent as AttributeDefinition;
+                if (attDef != null && (!attDef.Constant || attDef.Invisible))
+                {
+                    continue;
+                }
+
+                if (IsDrawn(tr, ent, layerId))
+                {
                     return true;
                 }
             }
